A custom object definition can only hand out images in the few ShellIconSize sizes, so a UI on a scaled display that needs, say, 24 pixels has to stretch one itself and gets a blurred icon. Callers should be able to ask a definition for a square image at any positive pixel size, with non-positive sizes rejected. Images must always show the definition's current icon: today a size rendered before Icon is replaced keeps showing the old one. Rendered images should be released with their icon, on replacement and on Dispose. Existing ShellIconSize requests keep their pixel sizes.

The only way to get a rendered image from a definition today is GetImage, which takes a ShellIconSize. Its switch turns that value into a pixel count: Small_16 gives 16, Medium_32 gives 32, Large_48 gives 48, ExtraLarge_256 gives 128, and anything else gives 16. The rendering call underneath takes plain width and height integers, so the restriction to four sizes comes from the signature and the cache key, not from the drawing itself.

That matters on scaled displays. At 150 percent a 16 pixel slot becomes 24 pixels wide, and no ShellIconSize value produces 24. A caller has to take the 16 or 32 pixel image and stretch or shrink it, which blurs a small icon noticeably. It could also take the Icon copy and render it on its own, but then it repeats work this class already does and loses the cache. Letting the definition render at the exact size is the natural place for it.

I want a separate method, GetImageAtPixelSize, rather than a second GetImage that takes an int. In C# the literal 0 converts implicitly to any enum, so a call such as GetImage(0) compiles against the enum parameter today. With an int overload beside it, that same call would bind to the int version and be treated as a zero pixel request. A distinct name avoids that silent switch and also says plainly that the number is in pixels.

Extending ShellIconSize with more members is the other obvious route, but I do not like it. The enum is a shared type with names tied to particular sizes, and display scaling can ask for 20, 24, 28, 40 and so on. Adding a member for each would never be complete, and other code that switches on the enum would probably need attention too. An integer covers all of these with no change outside this class.

Once a pixel size can be requested directly, the cache should be keyed by it. Keeping a dictionary keyed by ShellIconSize and adding a second one for integers would store the same 32 pixel rendering twice. With an int key, GetImage(ShellIconSize.Medium_32) and GetImageAtPixelSize(32) share one entry. GetImage then becomes a small mapping from the enum to a pixel count, and all the locking, rendering and copying stays in one method.

I keep the mapping exactly as it is, including the 128 for ExtraLarge_256. The name suggests 256, but callers get 128 by 128 now, and changing that would alter layouts nobody asked to alter. Someone who really wants 256 pixels can now ask for it by number. Unlisted values continue to fall back to 16, which is why Small_16 and the default branch can share one case.

The cache also has a weakness that this feature would make worse. The Icon setter disposes the old icon and stores the new one, but never touches m_images. Suppose a definition has icon A and someone calls GetImage with Medium_32. A's 32 pixel image is stored under that key. If Icon is then set to B, the next Medium_32 request finds the stored entry and returns a copy of A's image, while a Large_48 request that was never made before renders from B. The two sizes disagree about what the object looks like.

Under the new lines the same sequence behaves consistently. The first request stores A's rendering under 32. Setting Icon to B disposes A, disposes the cached images and empties the dictionary before B is stored. The next Medium_32 request finds nothing under 32 and renders from B. A request for 24 pixels, which has no equivalent today, renders a 24 by 24 image from B and caches it under 24. I consider this part of the feature, because an exact size is of little use if it may show the wrong icon.

The setter now changes the dictionary, so it has to take mylock. Otherwise it could clear the cache while another thread is filling it. The present null check on m_icon sits before the lock, which leaves a gap: the icon could be set to null between the check and the rendering. I move that check inside the lock, so the icon that is tested is the icon that is rendered. A definition without an icon still returns null from both methods, provided the pixel size is valid.

Dispose needs the same treatment. Today it disposes only the icon and leaves the rendered images to finalization. With four sizes that is a small amount, but with arbitrary sizes the number of bitmaps held grows with the number of distinct requests. Releasing them in Dispose fits the ownership the code already claims, since its comment says the cached image stays owned by this instance. I put the release in one private helper that both the setter and Dispose call while holding the lock, and since it empties the dictionary, a second Dispose finds no images left to release.

There is one visible consequence. After Dispose, a size that was rendered earlier can still be returned from the cache today. With the cache emptied, the request goes to the disposed icon instead and will probably fail there. I accept that, because using a definition after disposing it is not something a caller should rely on. It still has to be checked that no code holds on to a definition after disposing it. Copies handed out earlier belong to their callers and are not touched by the release.

Non-positive sizes need a clear answer. Zero or a negative number has no meaningful image, and passing it to the renderer would give an error that depends on the drawing code. I throw ArgumentOutOfRangeException naming the parameter, before looking at the icon, so the mistake shows up even for a definition that has none. I set no upper limit, because I have no sound basis for one here. A very large value simply costs a large bitmap, which is the caller's choice. GetImage never reaches this exception, since its mapping only yields 16, 32, 48 or 128.

Other code in the program builds definitions and then assigns Icon, sometimes from a clone of an image and sometimes from another definition's Icon. Those assignments keep working: on a fresh definition the cache is empty, so the setter releases nothing and just stores the value. Clone goes through the same setter, so the copy starts with its own icon and its own empty cache. Rendered images are not shared between the two objects, and disposing one cannot invalidate what the other returns.

A test should ask for 24 pixels and check that the image is 24 by 24, then dispose that image and ask again to show that the cached one survives. It should check the four enum sizes against 16, 32, 48 and 128, and that zero and minus one throw. The most valuable case uses two icons of clearly different solid colours: render 32 pixels, replace Icon, render again through both methods, and compare a centre pixel with the second colour. Setting Icon to null after rendering should then make both methods return null.

@@ -2,7 +2,8 @@
  * Describes a custom object type: its id, a system name that also serves as its entity class name,
  * display names and an optional icon. The instance owns its icon, disposing the previous one when
  * it is replaced and on Dispose, and hands out clones that callers may dispose. Images rendered
- * from the icon are cached per ShellIconSize under a lock and are also returned as clones.
+ * from the icon are cached per pixel size under a lock, are also returned as clones, and are
+ * disposed together with the icon they were rendered from.
  */
 namespace Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities
 {
@@ -19,11 +20,14 @@
 	{
 		private Icon m_icon;
 		/// <summary>
-		/// Guards m_images so that concurrent GetImage calls do not read and fill the cache at the
-		/// same time.
+		/// Guards m_images so that rendering an image, replacing the icon and disposing do not read
+		/// and change the cache at the same time.
 		/// </summary>
 		private readonly object mylock = new object();
-		private Dictionary<ShellIconSize, Image> m_images = new Dictionary<ShellIconSize, Image>();
+		/// <summary>
+		/// Images rendered from the current icon, keyed by their width and height in pixels.
+		/// </summary>
+		private Dictionary<int, Image> m_images = new Dictionary<int, Image>();
 
 		public CustomObjectDefinition(long id, string systemName, string displayName, string pluralDisplayName)
 		{
@@ -53,11 +57,16 @@
 			}
 			set
 			{
-				if (this.m_icon != null)
+				lock (this.mylock)
 				{
-					this.m_icon.Dispose();
+					if (this.m_icon != null)
+					{
+						this.m_icon.Dispose();
+					}
+					// Images of the previous icon must not be handed out for the new one.
+					this.ReleaseImages();
+					this.m_icon = value;
 				}
-				this.m_icon = value;
 			}
 		}
 
@@ -74,48 +83,52 @@
 
 		public Image GetImage(ShellIconSize size)
 		{
-			if (this.m_icon == null)
+			// Maps the size to pixels, e.g. Medium_32 gives 32 by 32; sizes not listed fall back
+			// to 16.
+			switch (size)
 			{
-				return null;
+				case ShellIconSize.Medium_32:
+				{
+					return this.GetImageAtPixelSize(32);
+				}
+				case ShellIconSize.Large_48:
+				{
+					return this.GetImageAtPixelSize(48);
+				}
+				case ShellIconSize.ExtraLarge_256:
+				{
+					return this.GetImageAtPixelSize(128);
+				}
+				case ShellIconSize.Small_16:
+				default:
+				{
+					return this.GetImageAtPixelSize(16);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the icon as a square image that is pixelSize pixels wide and high, for scaled
+		/// displays that need a size ShellIconSize does not offer. The result is null when there
+		/// is no icon.
+		/// </summary>
+		public Image GetImageAtPixelSize(int pixelSize)
+		{
+			if (pixelSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pixelSize));
 			}
 			Image image = null;
 			lock (this.mylock)
 			{
-				if (!this.m_images.TryGetValue(size, out image))
+				if (this.m_icon == null)
 				{
-					int iconSize = 16;
-					switch (size)
-					{
-						case ShellIconSize.Small_16:
-						{
-							iconSize = 16;
-							break;
-						}
-						case ShellIconSize.Medium_32:
-						{
-							iconSize = 32;
-							break;
-						}
-						case ShellIconSize.Large_48:
-						{
-							iconSize = 48;
-							break;
-						}
-						case ShellIconSize.ExtraLarge_256:
-						{
-							iconSize = 128;
-							break;
-						}
-						default:
-						{
-							iconSize = 16;
-							break;
-						}
-					}
-					// Renders a square image at the mapped pixel size, e.g. Medium_32 gives 32 by
-					// 32; sizes not listed fall back to 16.
-					image = ImageUtils.GetImageFromIcon(this.m_icon, iconSize, iconSize);
-					this.m_images[size] = image;
+					return null;
+				}
+				if (!this.m_images.TryGetValue(pixelSize, out image))
+				{
+					image = ImageUtils.GetImageFromIcon(this.m_icon, pixelSize, pixelSize);
+					this.m_images[pixelSize] = image;
 				}
 				if (image != null)
 				{
@@ -143,9 +156,13 @@
 
 		public void Dispose()
 		{
-			if (this.m_icon != null)
+			lock (this.mylock)
 			{
-				this.m_icon.Dispose();
+				if (this.m_icon != null)
+				{
+					this.m_icon.Dispose();
+				}
+				this.ReleaseImages();
 			}
 		}
 
@@ -154,5 +171,20 @@
 		/// object leaves the other's icon intact.
 		/// </summary>
 		public object Clone() => new CustomObjectDefinition(this.Id, this.SystemName, this.DisplayName, this.PluralDisplayName) { Icon = this.Icon };
+
+		/// <summary>
+		/// Disposes the cached images and empties the cache. The caller must hold mylock.
+		/// </summary>
+		private void ReleaseImages()
+		{
+			foreach (Image image in this.m_images.Values)
+			{
+				if (image != null)
+				{
+					image.Dispose();
+				}
+			}
+			this.m_images.Clear();
+		}
 	}
 }
